The in-memory cache drops an expired entry only when someone happens to read that same key again. Anything stored under a key that is never asked for again, such as a per-item or per-session key, stays in the static store until it is cleared or the process ends, so a long-running app keeps paying memory for dead data. Expired entries should leave the store by themselves as the cache goes on being written to, without slowing every write, and callers should also be able to trigger that cleanup on demand and learn how much it freed. Live entries and existing calls must behave as before.

The store is one static `ConcurrentDictionary<string, CacheEntry>` shared by every instance of the service. The header says how expiry works today: a read compares `ExpirationOffset` with local `DateTime.Now` and evicts on the spot, and this happens only when the entry is accessed. That is enough for correct answers, since nobody gets an expired value from a read. It does nothing for memory.

The gap is the key that is written once and never read again. A timeout on such an entry describes when the value stops being valid, but nothing acts on that moment. Because `Container` is static, the entry and everything its value references live on until some caller removes that key, overwrites it or clears the whole store. Keys that embed an identifier are the usual way to get there.

Take a concrete sequence. At 10:00 the service is first used and a caller runs `Set("page:41", data, TimeSpan.FromMinutes(2))`; at 10:06 another runs the same for `"page:42"`. Assuming the entry turns the relative timeout into a matching expiry, the first one is dead from 10:02. Under the present lines the second call goes straight to `AddOrUpdate` for its own key, so the store holds both entries at 10:06 and keeps the first indefinitely if nobody asks for it.

What I want is for writes to pay for the cleanup, because writes are what make the store grow. A timer is the obvious alternative, but a static timer in a mobile service wakes the process when nothing is happening and needs a lifetime that a static cache does not have. With writes as the trigger, an idle cache does no work, and a growing one gets trimmed as it grows.

Walking the whole dictionary on every write would be a poor bargain, so the sweep is rate limited. I keep a running `Stopwatch` and a `NextSweep` mark in milliseconds, with an interval of five minutes. A write reads the mark; if the elapsed time is below it, the write carries on at once. Otherwise it tries to move the mark forward with `Interlocked.CompareExchange`, and only the caller that succeeds does the sweep. Several threads arriving together therefore produce one walk. I prefer the stopwatch to the wall clock here because a user setting the device clock back would otherwise hold off sweeps for as long as the clock lags.

In the example, the write at 10:06 sees about 360000 elapsed milliseconds against a mark of 300000. It moves the mark to about 660000, sweeps, and `"page:41"` goes before `"page:42"` is stored. The store ends with one entry instead of two. Had the second write come at 10:03, elapsed time would be about 180000, no sweep would run, and the dead entry would wait for a later write.

The awkward part is typing. The dictionary holds values as plain `CacheEntry`, while the expiry is read through `CacheEntry<TValue>`, and a loop over mixed entries has no `TValue` to hand. I could wrap each stored value in a slot carrying its own expiry, but that would change the type of `Container` and every place that reads from it. Instead, each write records a small check for the entry's runtime type in `ExpiryChecks`, and the sweep looks the check up by `GetType()`. There is one record per entry type, so the table stays tiny and needs no cleanup of its own.

The check itself repeats the rule the header describes: a null `ExpirationOffset` never expires, and otherwise the entry is dead once the offset is earlier than local `DateTime.Now`. An offset exactly equal to now still counts as live. Using the same clock matters more than using a better one, because the sweep must never discard something that a read at the same instant would still return.

Removal during the sweep has to be careful. Between judging an entry expired and removing it, another caller may store a fresh value under the same key, and a plain `TryRemove` by key would throw away that new value. So I remove the key and value together through the dictionary's `ICollection<KeyValuePair<...>>` view, which succeeds only if the stored value is still the one that was examined. Enumerating a `ConcurrentDictionary` while others modify it is safe, so no lock is needed.

Every insertion has to take part, or some types would never get a check. The five `GetOrAdd` style inserts all have the same shape: build an entry, call `Container.GetOrAdd`, cast, return `.Value`. I route them through one private `AddEntry`, which records the check, sweeps if due, and then does that same `GetOrAdd` and cast. The rule that an entry inserted concurrently wins is untouched. `Set(CacheEntry<TValue>)` gets the same preparatory call ahead of its `AddOrUpdate`, and still returns the value it was given.

I do the bookkeeping before the insert, not after. That way no entry written here can sit in the store without a check for its type, and a sweep started by a write never evicts the entry that same write is about to add. An entry whose absolute timeout is already in the past is still returned to its writer, because the return value comes from the entry itself and not from a second lookup.

The on-demand side is a public `RemoveExpired`, sitting next to `Remove` and returning the number of entries it took out. It ignores the interval, so an app can call it when it goes to the background or gets a memory warning. The automatic path uses the same method, so there is only one definition of a sweep. It is an addition to the class only; code holding the service through `ICacheService` would need that interface extended before it can call it, but it gets the automatic cleanup regardless.

Callers can notice a few things. `Remove` on an expired key returns false if a sweep got there first, where today the leftover entry would make it return true. One write in each interval also bears the cost of a walk proportional to the size of the store. And since expiry follows the local clock, an entry swept after the clock jumps forward does not come back if the clock is corrected, just as one evicted by a read does not.

Tests can work mostly through `RemoveExpired`, starting from `Clear` because the store is static. Store one entry with a past absolute timeout, one with a long relative timeout and one with none, using different value types; the call should return 1, the other two should still be readable, and a second call should return 0. An entry overwritten by a live one under the same key must survive. The same past-timeout case through `GetOrAddAsync` should still hand the factory's value back and then be counted. The five-minute trigger is harder to pin down without a replaceable clock, so I would leave that to review instead of a slow test.

@@ -2,14 +2,18 @@
  * Keeps an in-memory key/value cache in one static concurrent dictionary, so every instance of the
  * service reads and writes the same entries. Reads check the stored entry's generic type and its
  * ExpirationOffset against local DateTime.Now, and evict the entry on the spot when either check
- * fails. Expiry is therefore lazy and happens only when an entry is accessed. The GetOrAdd family
+ * fails. Entries that are never read again are reclaimed by a sweep, which a write starts at most
+ * once per interval and which callers can also run through RemoveExpired. The GetOrAdd family
  * runs the factory only after a miss and outside any lock, then inserts with
  * ConcurrentDictionary.GetOrAdd so that an entry inserted concurrently wins. The Set family builds
  * a CacheEntry and overwrites any existing entry for the key unconditionally.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LanvoBex.Mobile.Service.Core;
 using LanvoBex.Mobile.Service.Interfaces;
 namespace LanvoBex.Mobile.Service.Implements.Remote
@@ -21,6 +25,28 @@
         /// 线程安全的缓存（内存级）
         /// </示例>
         private readonly static ConcurrentDictionary<string, CacheEntry> Container = new ConcurrentDictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// 各缓存入口类型对应的过期判断函数
+        /// </summary>
+        // The store holds plain CacheEntry references, while the expiry is read through
+        // CacheEntry<TValue>, so each write records a check that knows the value type.
+        private readonly static ConcurrentDictionary<Type, Func<CacheEntry, bool>> ExpiryChecks = new ConcurrentDictionary<Type, Func<CacheEntry, bool>>();
+
+        /// <summary>
+        /// 两次自动清理之间的最短间隔（毫秒）
+        /// </summary>
+        private const long SweepIntervalMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// 自动清理使用的计时器，不受系统时间调整影响
+        /// </summary>
+        private readonly static Stopwatch SweepClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 下一次自动清理的时间点（以 SweepClock 的毫秒数计）
+        /// </summary>
+        private static long NextSweep = SweepIntervalMilliseconds;
 
         /// <summary>
         /// 获取缓存项
@@ -73,10 +99,10 @@
             // The factory runs without a lock, so concurrent misses on the same key may each
             // invoke it.
             TValue value = factory();
-            // GetOrAdd keeps an entry that another caller inserted after the removal and returns
+            // AddEntry keeps an entry that another caller inserted after the removal and returns
             // that value, discarding the one just produced; the new entry is built without a
             // timeout argument.
-            return (Container.GetOrAdd(key, new CacheEntry<TValue>(key, value)) as CacheEntry<TValue>).Value;
+            return AddEntry(key, new CacheEntry<TValue>(key, value));
         }
 
         /// <summary>
@@ -93,9 +119,9 @@
             ) return result.Value;
             Remove(key);
             // Awaiting the factory leaves a window in which other callers can insert the key; the
-            // GetOrAdd below settles it in favour of whichever entry was inserted first.
+            // AddEntry below settles it in favour of whichever entry was inserted first.
             TValue value = await factory();
-            return (Container.GetOrAdd(key, new CacheEntry<TValue>(key, value)) as CacheEntry<TValue>).Value;
+            return AddEntry(key, new CacheEntry<TValue>(key, value));
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
             TValue value = await factory();
             // The relative timeout is handed to CacheEntry only when an entry is created on a
             // miss; a hit returns the existing entry and leaves its expiry as it was.
-            return (Container.GetOrAdd(key, new CacheEntry<TValue>(key, value, timeout)) as CacheEntry<TValue>).Value;
+            return AddEntry(key, new CacheEntry<TValue>(key, value, timeout));
         }
 
         /// <summary>
@@ -143,7 +169,7 @@
                 Remove(key);
                 return default;
             }
-            return (Container.GetOrAdd(key, new CacheEntry<TValue>(key, value, timeout)) as CacheEntry<TValue>).Value;
+            return AddEntry(key, new CacheEntry<TValue>(key, value, timeout));
         }
 
         /// <summary>
@@ -163,7 +189,7 @@
             Remove(key);
             TValue value = await factory();
             // The absolute DateTime is passed to CacheEntry as given.
-            return (Container.GetOrAdd(key, new CacheEntry<TValue>(key, value, timeout)) as CacheEntry<TValue>).Value;
+            return AddEntry(key, new CacheEntry<TValue>(key, value, timeout));
         }
 
         /// <summary>
@@ -260,6 +286,7 @@
         /// <returns>返回缓存项</returns>
         public TValue Set<TValue>(CacheEntry<TValue> cacheEntry)
         {
+            TrackEntry(cacheEntry);
             // AddOrUpdate stores the given entry whether or not the key exists, so the last writer
             // wins and any earlier value, value type or expiry for the key is discarded.
             Container.AddOrUpdate(cacheEntry.Key, _ => cacheEntry, (_, _) => cacheEntry);
@@ -268,6 +295,67 @@
         }
 
         /// <summary>
+        /// 添加缓存项，如果已存在则保留原有缓存项
+        /// </summary>
+        /// <typeparam name="TValue">缓存类型</typeparam>
+        /// <param name="key">缓存Key</param>
+        /// <param name="cacheEntry">缓存入口</param>
+        /// <returns>返回实际保存的缓存项</returns>
+        private TValue AddEntry<TValue>(string key, CacheEntry<TValue> cacheEntry)
+        {
+            TrackEntry(cacheEntry);
+            return (Container.GetOrAdd(key, cacheEntry) as CacheEntry<TValue>).Value;
+        }
+
+        /// <summary>
+        /// 写入前登记过期判断函数，并在到达间隔时清理过期缓存
+        /// </summary>
+        /// <typeparam name="TValue">缓存类型</typeparam>
+        /// <param name="cacheEntry">即将写入的缓存入口</param>
+        private void TrackEntry<TValue>(CacheEntry<TValue> cacheEntry)
+        {
+            ExpiryChecks.TryAdd(cacheEntry.GetType(), IsExpired<TValue>);
+            long now = SweepClock.ElapsedMilliseconds;
+            long due = Interlocked.Read(ref NextSweep);
+            if (now < due) return;
+            // Only the caller that moves the mark forward sweeps; concurrent writers carry on.
+            if (Interlocked.CompareExchange(ref NextSweep, now + SweepIntervalMilliseconds, due) != due) return;
+            RemoveExpired();
+        }
+
+        /// <summary>
+        /// 判断缓存入口是否已过期
+        /// </summary>
+        /// <typeparam name="TValue">缓存类型</typeparam>
+        /// <param name="cacheEntry">缓存入口</param>
+        /// <returns>已过期返回 true</returns>
+        private static bool IsExpired<TValue>(CacheEntry cacheEntry)
+        {
+            // The same rule that reads apply: a null offset never expires.
+            return cacheEntry is CacheEntry<TValue> entry
+                && entry.ExpirationOffset != null && entry.ExpirationOffset < DateTime.Now;
+        }
+
+        /// <summary>
+        /// 立即删除所有已过期的缓存项
+        /// </summary>
+        /// <returns>返回删除的缓存项数量</returns>
+        public int RemoveExpired()
+        {
+            int removed = 0;
+            ICollection<KeyValuePair<string, CacheEntry>> entries = Container;
+            foreach (KeyValuePair<string, CacheEntry> pair in Container)
+            {
+                if (!ExpiryChecks.TryGetValue(pair.Value.GetType(), out Func<CacheEntry, bool> isExpired)) continue;
+                if (!isExpired(pair.Value)) continue;
+                // Removes the pair only while the key still holds the entry examined above, so a
+                // fresh value stored in the meantime survives.
+                if (entries.Remove(pair)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 删除缓存项
         /// </summary>
         /// <param name="key">缓存Key</param>
